In the source path list of the document sets view, each path is one line of text that is cut off at the end when space runs out. The end is the part that tells paths apart, so several long paths under the same parent can look identical, right next to the button that removes them.

Make each row lead with the last part of the path, show its containing folder less prominently on a line below, and give the full path on hover. Drive and share roots, which have no containing folder, should stay readable on a single line. Removing a path must work as before.

Each path row is built in CreatePathItem as a grid whose first column holds one TextBlock. Its text is bound to the item with an empty Binding, and TextTrimming is set to CharacterEllipsis. That trimming keeps the start of the text and drops the end. For a path this is the wrong way round, because the start is usually shared and the end is what identifies the folder.

Take C:\Data\Clients\2024\Invoices and C:\Data\Clients\2024\Contracts in a narrow list. Today both are bound whole, and once the available width ends somewhere inside the shared part, both rows read as the same beginning followed by an ellipsis. Nothing else in the row gives the rest of the text away, since there is no tooltip. The user then has two identical rows, each with a ✕ button, and has to guess which one to remove.

The smallest answer would be to add a tooltip and stop there. That makes the full path reachable, but the rows still look alike until each is hovered in turn. Wrapping the text is another option, but it gives rows of uneven height and still buries the last part at the end of a block. Splitting the path into its last part and its containing folder puts the distinguishing text first, where trimming reaches it last. I keep the tooltip as well, because a long containing folder can still be trimmed.

The split has to happen somewhere between the item and the TextBlock. The view already builds its rows in code with bindings, so converters on empty bindings fit best: the item stays what it is and only the displayed text is derived from it. FuncValueConverter lives in Avalonia.Data.Converters, which the file already imports, so small static methods can serve as converters without a new type. Whatever the remove command receives is not affected, because I only convert where text is displayed.

The templates are typed on object, and the present binding shows whatever the item turns into as text. The items are probably plain strings, but I don't want to narrow that assumption here. The helpers therefore take object? and use ToString, with an empty string for null. A null data context then gives an empty name and a hidden second line, not an exception in a converter.

Trailing separators need care. Path.GetFileName returns an empty string for C:\Data\Invoices\, and Path.GetDirectoryName returns C:\Data\Invoices, so a naive split would show a blank first line over the path itself. I trim the ending separator first with Path.TrimEndingDirectorySeparator. Both C:\Data\Invoices and C:\Data\Invoices\ then give Invoices with C:\Data below it. The tooltip is bound to the item without a converter, so it still shows the path exactly as stored, separator included.

Roots are the other case. Path.TrimEndingDirectorySeparator leaves C:\ alone, Path.GetFileName gives an empty string for it, and Path.GetDirectoryName gives null. The name falls back to the whole path, so the first line reads C:\, and the containing folder becomes an empty string. A share root such as \\server\share goes the same way on Windows. An empty second TextBlock would still take up a line of height, so its visibility is bound to whether there is a containing folder at all, and a root keeps a single line.

These examples assume Windows rules, because System.IO.Path follows the platform the program runs on. That is what I want: the paths probably come from the same machine, so the local separator rules are the right ones. Splitting on both slash characters by hand would misread a backslash that is a legal part of a name elsewhere, and it would have to reimplement root handling. I leave that to the library.

On layout, the two texts go into a StackPanel in the grid's first column. The panel gets a fully transparent brush as its background so that hovering in the empty space beside a short name also opens the tooltip. I attach the tooltip to this panel and not to the grid, so that it belongs to the text and not to the button. The row is now taller, so I centre the ✕ button explicitly and do not rely on whatever the theme chooses.

For the second line I reuse the PrimaryText resource with a smaller font and reduced opacity. A dedicated secondary colour would be neater, but I would have to check that the theme defines one, and a dynamic resource that is missing would quietly leave the default colour. Opacity on a colour the row already uses follows theme changes without that risk. The description at the top of the file says the button is paired with the path text, so it needs to mention the two lines and the tooltip too.

A test should pin down what a row displays for a handful of items: an ordinary folder, the same folder with a trailing separator, a drive root, a share root and a bare name such as Invoices, which has no containing folder and must show one line. It should also check that the tooltip equals the untouched item, and that pressing the button still hands over the stored path and not its shortened form. The share and drive cases only make sense on Windows, so they should be restricted to that platform.

@@ -1,11 +1,13 @@
 /*
  * Builds in code the item templates for the view's source-path list, its two enum combo boxes and
  * its day list, then assigns them in the constructor. Each template is a factory called once per
- * item, and bindings with no path bind to the item itself. Path rows pair the path text with a
+ * item, and bindings with no path bind to the item itself. Path rows show the last part of the
+ * path above its containing folder, with the full path as tooltip, and pair them with a
  * remove button that calls a command on the enclosing UserControl's data context and passes the
  * path. Enum items pass through a converter resource, and day items are two-way checkboxes laid
  * out in a wrap panel.
  */
+using System.IO;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -19,6 +21,14 @@
 
 public partial class DocumentSetsView : UserControl
 {
+    // These derive the texts of a path row from the item; the item itself is never changed.
+    private static readonly IValueConverter PathNameConverter =
+        new FuncValueConverter<object?, string>(GetPathName);
+    private static readonly IValueConverter PathParentConverter =
+        new FuncValueConverter<object?, string>(GetPathParent);
+    private static readonly IValueConverter HasPathParentConverter =
+        new FuncValueConverter<object?, bool>(item => GetPathParent(item).Length > 0);
+
     public DocumentSetsView()
     {
         // This must run first, because the named controls used below are only set once the markup
@@ -36,20 +46,38 @@
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
 
-        var pathText = new TextBlock
+        // The transparent background lets the tooltip open beside short texts as well.
+        var pathPanel = new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
-            TextTrimming = TextTrimming.CharacterEllipsis
+            Background = new ImmutableSolidColorBrush(0x00FFFFFFu)
         };
-        // An empty Binding binds to the row's DataContext, which is the item, so the item itself
-        // is shown as text.
-        pathText.Bind(TextBlock.TextProperty, new Binding());
-        pathText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
-        grid.Children.Add(pathText);
+        // An empty Binding binds to the row's DataContext, which is the item, so the tooltip shows
+        // the full path.
+        pathPanel.Bind(ToolTip.TipProperty, new Binding());
+
+        var nameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+        nameText.Bind(TextBlock.TextProperty, new Binding { Converter = PathNameConverter });
+        nameText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
+        pathPanel.Children.Add(nameText);
+
+        var parentText = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            FontSize = 11,
+            Opacity = 0.7
+        };
+        parentText.Bind(TextBlock.TextProperty, new Binding { Converter = PathParentConverter });
+        parentText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("PrimaryText"));
+        // A root has no containing folder, so its row keeps a single line.
+        parentText.Bind(TextBlock.IsVisibleProperty, new Binding { Converter = HasPathParentConverter });
+        pathPanel.Children.Add(parentText);
+        grid.Children.Add(pathPanel);
 
         var removeButton = new Button();
         Grid.SetColumn(removeButton, 1);
         removeButton.Content = "✕";
+        removeButton.VerticalAlignment = VerticalAlignment.Center;
         // The row's DataContext is the path item, so the command is found by walking up to the
         // enclosing UserControl and reading RemovePathCommand from its DataContext.
         removeButton.Bind(Button.CommandProperty, new Binding("DataContext.RemovePathCommand")
@@ -65,6 +93,25 @@
         grid.Children.Add(removeButton);
 
         return grid;
+    }
+
+    private static string GetPathName(object? item)
+    {
+        var path = TrimPath(item);
+        var name = Path.GetFileName(path);
+        // A drive or share root has no last part, so it is shown whole.
+        return name.Length > 0 ? name : path;
+    }
+
+    private static string GetPathParent(object? item)
+    {
+        return Path.GetDirectoryName(TrimPath(item)) ?? string.Empty;
+    }
+
+    private static string TrimPath(object? item)
+    {
+        // With a trailing separator the last part would be empty; roots keep theirs.
+        return Path.TrimEndingDirectorySeparator(item?.ToString() ?? string.Empty);
     }
 
     private Control CreateDescriptionItem()
